The combo box column writes DisplayMemberPath into the cell templates only when SelectedValuePath is also set. A column that binds the whole item through SelectedItem therefore loses its display member, and its cells show each item's default text instead of the chosen member. Empty strings, which the editable combo boxes on the settings screen can probably leave behind, also count as real values: an empty SelectedValuePath switches the column to SelectedValue binding with an empty path. Every path setting should treat an empty value as unset, and the display member should apply whenever it is given.

AddGridComboBoxStyle builds one ComboBox per cell template. It always binds ItemsSource. When the item has a bind path, it then takes one of two branches on `this.SelectedValuePath != null`. In the first branch it binds SelectedValue, writes SelectedValuePath and, if DisplayMemberPath is non-null, writes DisplayMemberPath too. In the second branch it binds SelectedItem and writes nothing else. The XAML ComboBox does not tie DisplayMemberPath to SelectedValuePath. DisplayMemberPath only decides which member of each item is shown as text. Hiding it inside the SelectedValue branch is the main bug.

Here is a concrete case. ItemsSource is "Customers", SelectedValuePath is unset, DisplayMemberPath is "Name", and the item's BindPath is "SelectedCustomer". Today the ComboBox gets the ItemsSource binding and a SelectedItem binding to SelectedCustomer, and nothing more. The user picked "Name" as the display member on the settings screen, and the generated view ignores it. Each row shows whatever the customer type's default text is. After the fix the same inputs give the same two bindings plus DisplayMemberPath="Name".

The second weakness is how "unset" is decided. Every check on these settings uses null, except the bind path, which already goes through string.IsNullOrEmpty. The three path properties are edited through combo boxes marked IsEditable. When a user types a value and then clears it, the property most likely ends up as an empty string rather than null. With SelectedValuePath set to "", the present code takes the SelectedValue branch. It binds SelectedValue and writes SelectedValuePath="", so the binding looks at the item itself through an empty path. That is not what a cleared field means. After the fix, an empty SelectedValuePath falls through to the SelectedItem branch, which matches a field that was never filled in.

SelectedValueList has the same null-only test on ItemsSource. With an empty ItemsSource it calls CreateChildBindablePath with "", and that probably returns the children of the item itself rather than nothing. The fix makes it return null for an empty ItemsSource as well as for a null one. That way the SelectedValuePath and DisplayMemberPath pickers offer nothing until a source is really chosen, and the comment above that check needs to say so.

The ItemsSource binding itself is written unconditionally today. SetBindingAttribute is not defined in these lines. If it gets a null or empty path, it most likely produces a binding with no path, and that would bind the items to the row object. I want the items binding written only when ItemsSource has a value. A ComboBox without items is a more honest result than one whose items come from an accidental binding. The comment above that call says the items are always bound one way. I keep that statement and add that no items binding is written without a source.

I considered normalising empty strings to null inside the property setters instead of checking at each use. ItemsSource already has a setter with change notifications, so it would be a natural place. But these properties are serialized, since the class is listed as an XmlElement type of the layout item. Rewriting the stored value on assignment would change what saved layouts contain. Checking at each use leaves stored values alone and still fixes the output. That also matches how the bind path is already tested. string.IsNullOrEmpty is already called in this file, so no new dependency comes in.

The DisplayMemberPath attribute now moves out of the bind-path block entirely. It is written after the selection bindings whenever it is non-empty, even when the item has no bind path. A column with items but no selection binding still shows its items, and they should use the chosen member too. SelectedValuePath, by contrast, stays inside the SelectedValue branch. It only has meaning alongside a SelectedValue binding, and writing it next to a SelectedItem binding would be noise.

Attribute order does not change. In the SelectedValue case, DisplayMemberPath is still written after SelectedValuePath, as it is today. Only the SelectedItem and no-binding cases gain the attribute. The IsTabStop, IsHitTestVisible and IsEnabled handling between the items binding and the selection block does not change. CreateXaml still calls the method once for the display template and once for the editing template, so both templates get the same treatment.

The summary comments of SelectedValuePath and DisplayMemberPath say nothing beyond the property names. Since behaviour now depends on whether they are empty, I extend them. SelectedValuePath's comment says that leaving it empty binds the whole item. DisplayMemberPath's comment says it applies whichever selection binding is used. The comment in the selection block that says DisplayMemberPath is written only in the SelectedValuePath case becomes false, and I replace it.

Edge cases follow. All three paths unset and no bind path gives a ComboBox with no attributes from these settings, apart from whatever the template flags add. ItemsSource set with everything else empty gives only the items binding. Consider SelectedValuePath "Id", DisplayMemberPath "" and BindPath "CustomerId". Today that produces SelectedValue, SelectedValuePath="Id" and DisplayMemberPath="". After the fix it produces SelectedValue and SelectedValuePath="Id" without the empty display member, so the control falls back to its normal item display.

Callers are not affected in their signatures. The class is still created through its parameterless constructor and serialized as before, and none of the public members change name or type. The only observable differences are in the generated XAML: DisplayMemberPath now appears with SelectedItem binding or without a bind path, empty settings now count as absent, and empty sources no longer yield an items binding. SelectedValueList now also returns null for an empty ItemsSource.

A test should build the column with a fake item whose BindPath and IsOneWay are fixed, then inspect the ComboBox attributes in both templates. It should check that DisplayMemberPath appears with SelectedValuePath null and with it empty. It should check that an empty SelectedValuePath leads to SelectedItem and no SelectedValuePath attribute, and that an empty ItemsSource writes no items binding. It should also check that SelectedValueList is null for both null and "".

@@ -64,6 +64,7 @@
 
         /// <summary>
         /// SelectedValuePath
+        /// 空のときは選択された項目そのものをSelectedItemでBindする
         /// </summary>
         [ViewProperty("ItemsSource", "SelectedValueList")]
         [ViewProperty("IsEditable", true)]
@@ -72,6 +73,7 @@
 
         /// <summary>
         /// DisplayMemberPath
+        /// SelectedValue・SelectedItemのどちらでBindする場合も項目の表示に使う
         /// </summary>
         [View(ViewControlType.ComboBox)]
         [ViewProperty("IsEditable", true)]
@@ -100,8 +102,9 @@
             get
             {
                 // Without an ItemsSource there are no child paths to offer, so the list is null
-                // rather than empty.
-                if (ItemsSource == null)
+                // rather than empty. An empty ItemsSource, as left by clearing the editable combo
+                // box, counts as no ItemsSource.
+                if (string.IsNullOrEmpty(ItemsSource))
                 {
                     return null;
                 }
@@ -177,7 +180,12 @@
             XamlNode dataTemplate = cellTemplate.AddElement("DataTemplate");
             XamlNode comboBox = dataTemplate.AddElement("ComboBox");
             // Items are always bound with the one-way flag set, whatever the item's IsOneWay says.
-            SetBindingAttribute(comboBox, Properties.ItemsSource, ItemsSource, true);
+            // Without an ItemsSource there is nothing to bind the items to, so no items binding
+            // is written.
+            if (!string.IsNullOrEmpty(ItemsSource))
+            {
+                SetBindingAttribute(comboBox, Properties.ItemsSource, ItemsSource, true);
+            }
 
             if (!isTabStop)
             {
@@ -201,22 +209,25 @@
             {
                 // With SelectedValuePath set, the bound value is the chosen item's member at that
                 // path (SelectedValue); without it, the whole item is bound through SelectedItem.
-                // DisplayMemberPath is written only in the SelectedValuePath case.
-                if (this.SelectedValuePath != null)
+                // An empty SelectedValuePath counts as unset, since an empty path would bind the
+                // item itself as its own value.
+                if (!string.IsNullOrEmpty(this.SelectedValuePath))
                 {
                     SetBindingAttribute(comboBox, "SelectedValue", this.Item.BindPath, this.Item.IsOneWay);
                     comboBox.SetAttribute("SelectedValuePath", this.SelectedValuePath);
-
-                    if (this.DisplayMemberPath != null)
-                    {
-                        comboBox.SetAttribute("DisplayMemberPath", this.DisplayMemberPath);
-                    }
                 }
                 else
                 {
                     SetBindingAttribute(comboBox, "SelectedItem", this.Item.BindPath, this.Item.IsOneWay);
                 }
             }
+
+            // DisplayMemberPath only decides which member of each item is shown, so it is written
+            // whenever it is set, whichever selection binding is used and even when there is none.
+            if (!string.IsNullOrEmpty(this.DisplayMemberPath))
+            {
+                comboBox.SetAttribute("DisplayMemberPath", this.DisplayMemberPath);
+            }
         }
     }
 }
